When several handlers contribute children to an expanded node and one fails, the node gets nothing, not even what the others supply. Keep the working handlers' children and record the failure in the trace output. Cancellation must still stop the expansion, and a failure that leaves no children must still reach the caller.

`Collect` calls each handler in the invocation list and appends what it returns to `children`. Nothing surrounds the call `handler(parent, monitor)`, so the first exception leaves the loop, the list built so far is thrown away and later handlers never run. The handlers are independent contributors, and as far as I know the project area, history, workspace and sandbox expansions all go through this method, so one broken contributor can blank any of those nodes.

The natural boundary is the single handler call. Suppose the first handler returns two items, the second throws an `InvalidOperationException` and the third returns one item. Today the caller gets the exception and no items. With the call guarded, it gets three items in the same order, and the trace output holds the declaring type of the failing handler and the full exception. Wrapping the exception in a more descriptive one would improve the message but still lose the children, and it would change the type callers may be catching.

Swallowing every failure would be wrong too, because a node whose only handler failed would look merely empty. I therefore keep the first failure and throw it when `children` ends up empty. A lone failing handler still gives the caller the same exception object; rethrowing it after the loop resets its stack trace, which is why the trace entry is written at the point of the catch. If one handler returns an empty list and another fails, the failure also surfaces, since nothing else would explain the empty node.

Cancellation is not a contributor's fault, so `System.OperationCanceledException` passes straight through and no further handler runs. Whether the progress monitor's library signals cancellation with another type still has to be checked; such a type would be treated as an ordinary failure. Tests should pin down the mixed case with its order, the lone failure, two failures where the first one is thrown, and a cancellation raised after another handler has already contributed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using com.ibm.team.foundation.core.operationrunner;
@@ -70,17 +71,36 @@
         private static List<TreeItem> Collect(PendingChildrenComputer.GetChildrenInBackground handlers, TreeItem parent, IProgressMonitor monitor)
         {
             List<TreeItem> children = new List<TreeItem>();
+            System.Exception failure = null;
             if (handlers != null)
             {
                 foreach (PendingChildrenComputer.GetChildrenInBackground handler in handlers.GetInvocationList())
                 {
-                    List<TreeItem> contributed = handler(parent, monitor);
+                    List<TreeItem> contributed = null;
+                    try
+                    {
+                        contributed = handler(parent, monitor);
+                    }
+                    catch (System.OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (System.Exception e)
+                    {
+                        Trace.TraceError("{0} failed to contribute children: {1}", handler.Method.DeclaringType, e);
+                        failure = failure ?? e;
+                    }
                     if (contributed != null)
                     {
                         children.AddRange(contributed);
                     }
                 }
             }
+            // Without any children the node would look empty, so the caller has to see the failure.
+            if (failure != null && children.Count == 0)
+            {
+                throw failure;
+            }
             return children;
         }
     }
